The channel table in the A/D card pane builds every row with three filter flags: AC coupling, line noise rejection and motion artifact suppression. Only AC coupling has a column, though, so the other two flags are never shown and cannot be toggled from the pane. The only command that touches them is "All Filters Off", and it clears them without the user seeing anything change. The table should show all three filters, each in its own toggleable column. The context menu should also let the user switch off any single filter on every channel, not just AC coupling.

The selection handler rebuilds the table with one row per entry from TCD.PCC.SensorsOnChannel. Each row gets the channel text, a sensor subitem with image and colour, a gain subitem, and three EXBoolListViewSubItem values taken from args[5], args[6] and args[7]. The comment above that loop says this puts the flags at SubItems 3, 4 and 5. The toggle handler relies on that: it reads SubItems[3], [4] and [5] and writes them to AcCouple, LineNoiseReject and MotionArtifactSupress on the channel it finds by position. It also resets all three when the channel is not allocated.

The designer code does not match that row shape. The list view gets four column headers: Hardware Channel, Sensor Name, Gain (V/V), and one EXBoolColumnHeader labelled "AC Couple". A WinForms list view in details mode draws only the subitems that have a column, so SubItems[4] and [5] exist on every row but are never painted. The user never sees the line-noise or motion-artifact state and cannot click it. Much of the toggle handler, and two thirds of what "All Filters Off" does, therefore acts on state nobody can inspect.

Here is an example. Suppose a channel holds LineNoiseReject = true and MotionArtifactSupress = false, and the row is built from args[5] = false, args[6] = true, args[7] = false. The row shows only an AC coupling glyph in the off state. If the user right-clicks and picks "All Filters Off", the loop clears all three flags and the table rebuilds. The row looks exactly as it did, yet line-noise rejection is now off. With the new columns, the same row first shows the line-noise glyph on and the motion glyph off. After the command, the user can see the line-noise glyph turn off.

The fix has two parts. The first is to add two EXBoolColumnHeader columns after "AC Couple", marked Editable like columnHeader5, titled "Line Noise Reject" and "Motion Artifact Suppress". Their order must be exactly that, because the columns have to line up with SubItems 4 and 5. No change is needed in the row-building code or in the toggle handler. They already produce and read those subitems, and the extra columns just make them visible and clickable through the same BoolToggleComplete event. I will update the comment in the selection handler to name the columns each flag sits under, so the index coupling is written down in one place.

The second part is the context menu. It offers "All Filters Off" and "All AC Coupling Off" but no single-filter command for the other two. Once those flags are visible, it would be odd to offer a bulk off for one filter and not the others. So I add "All Line Noise Reject Off" and "All Motion Artifact Suppression Off" after the AC item, each clearing only its own flag on every channel of the selected device.

There would now be four handlers that each repeat the same loop over SSForName(adSelectorInput.SelectedAD).MyChannels() and then call adSelectorInput_SelectedIndexChanged. I fold that into one private helper that takes an Action<InputBlockChannel>, walks the channels in MyChannels order and rebuilds the table once. The two existing handlers become one-liners on top of it, and their visible behaviour stays the same. The same flags are cleared on the same channels, the rebuild still follows, and an exception from a setter is still not caught. It ends the walk and skips the rebuild just as the inline loops would. I deliberately leave out the NotSupportedException catch that the toggle handler has. Adding it to the menu commands would change their error behaviour, and that is not what this work is about.

The harder question is the column images. EXBoolColumnHeader draws TrueImage and FalseImage, and columnHeader5 uses the ac_coupled_on and ac_coupled_off project resources. There are no resources for the other two filters, and I will not invent resource names that do not exist. One option is to reuse the AC images for all three columns. That would make the three columns look the same and defeat the point of separating them. Instead I draw small 16×16 glyphs in code with System.Drawing, which the file already imports: a box holding "LN" or "MA", filled green when on and grey when off. The letters are drawn in the colour from Utilities.Utilities.CalcContrastingColor, which the file already uses for sensor cells with the same (Color, 1d) arguments. That keeps the glyphs readable the same way the sensor cells are. SmoothingMode comes from System.Drawing.Drawing2D, which is already imported.

I assign those images in the constructor after InitializeComponent rather than inside InitializeComponent. That method is designer-maintained and should only hold plain property sets. The constructor already attaches handlers after InitializeComponent for a similar reason, and I extend its summary to say so. The "on" glyphs are also set as the images of the two new menu items, matching how the AC menu item shows ac_coupled_on.

Generated bitmaps are GDI objects that nothing else owns. Resource images are managed by the resource manager, but these four are mine, so I keep them in one array field and dispose them in Dispose. I do this after base.Dispose so the list view and menu are torn down before their images go away. Disposing a GDI+ Image twice is harmless, so it does not matter whether the menu item also releases its image reference. The array is nulled afterwards so a second Dispose call does nothing.

The InitializeComponent edits follow the file's existing designer pattern. Each new object is constructed next to its sibling, the column and menu AddRange arrays are extended, and each object gets its comment-banner block with Name, Text, Size, Editable and Width as appropriate, plus its Click wiring. I give the new columns explicit widths so their longer titles are not truncated badly. columnHeader5 keeps its default width. The context menu's Size stays as it is, because the strip lays itself out from its items.

Some edge cases are already covered. An unallocated channel already gets all three checkboxes reset by the toggle handler, so a user clicking the new columns on such a row sees the same error message and the box springs back. A device that rejects line-noise rejection with NotSupportedException already leaves AcCouple applied and MotionArtifactSupress untouched. The rebuild then shows what the channel really accepted, and that outcome is now visible in the line-noise column instead of hidden. If no device is selected, the menu commands behave as before, since the helper uses the same SSForName lookup the inline loops did.

Callers are not affected. CydeTecConfigEditor constructs the pane with mMainTest and calls PopulateUI, PopulateTCD and Dispose, and none of those signatures change. The existing test only asserts that the editor pane is an ADCardPane, which still holds. The constructor now draws four small bitmaps, which needs only GDI+ and is cheap.

A test should pin a few things. The list view should have six columns in the order Hardware Channel, Sensor Name, Gain, AC Couple, Line Noise Reject, Motion Artifact Suppress, so that column i always sits over SubItems[i]. Running the line-noise command on a device whose channels have all three flags set should leave AcCouple and MotionArtifactSupress true and LineNoiseReject false. The motion command should likewise clear only its own flag. "All Filters Off" should still clear all three, and "All AC Coupling Off" should still clear only AcCouple.

Finally, I update the file's header comment. It currently says the table shows three filter flags, which was only true of the row data. It should say that each flag has its own toggleable column, and that the context menu can clear all filters or any single filter on every channel.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the analog input device and sample rate for the test, and shows a per-channel
- * table of sensors, gain and three filter flags. PopulateUI copies mMainTest.TCD into the
- * controls, and PopulateTCD copies them back. Changing the device rebuilds the table from
+ * table of sensors, gain and the three filter flags (AC coupling, line noise rejection and motion
+ * artifact suppression), each flag in its own toggleable column. PopulateUI copies mMainTest.TCD
+ * into the controls, and PopulateTCD copies them back. Changing the device rebuilds the table from
  * TCD.PCC.SensorsOnChannel and writes the device name into TCD. Gain edits, flag toggles and
- * context-menu commands write straight onto the hardware channels, then call the selection handler
- * to rebuild the table from what the channels now hold.
+ * context-menu commands (all filters off, or one filter off on every channel) write straight onto
+ * the hardware channels, then call the selection handler to rebuild the table from what the
+ * channels now hold.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,10 @@
 
 		private EXBoolColumnHeader columnHeader5;
 
+		private EXBoolColumnHeader columnHeader6;
+
+		private EXBoolColumnHeader columnHeader7;
+
 		private NITestPanelPane niTestPanelPane1;
 
 		private ComboBox comboBoxSampleRate;
@@ -68,14 +74,38 @@
 
 		private ToolStripMenuItem aCCouplingOffToolStripMenuItem;
 
-		/// <summary>
-		/// The handlers are attached after InitializeComponent because the controls are created
-		/// there.
+		private ToolStripMenuItem lineNoiseRejectOffToolStripMenuItem;
+
+		private ToolStripMenuItem motionArtifactSupressOffToolStripMenuItem;
+
+		/// <summary>
+		/// Glyphs drawn for the line noise and motion artifact columns, which have no image
+		/// resources: [0] line noise on, [1] line noise off, [2] motion on, [3] motion off. They are
+		/// owned by this pane and disposed with it.
+		/// </summary>
+		private Image[] filterFlagImages;
+
+		/// <summary>
+		/// The handlers and generated images are attached after InitializeComponent because the
+		/// controls are created there.
 		/// </summary>
 		public ADCardPane(CydeTecMain mainTest)
 		{
 			mMainTest = mainTest;
 			InitializeComponent();
+			filterFlagImages = new Image[]
+			{
+				CreateFilterFlagImage("LN", true),
+				CreateFilterFlagImage("LN", false),
+				CreateFilterFlagImage("MA", true),
+				CreateFilterFlagImage("MA", false)
+			};
+			columnHeader6.TrueImage = filterFlagImages[0];
+			columnHeader6.FalseImage = filterFlagImages[1];
+			columnHeader7.TrueImage = filterFlagImages[2];
+			columnHeader7.FalseImage = filterFlagImages[3];
+			lineNoiseRejectOffToolStripMenuItem.Image = filterFlagImages[0];
+			motionArtifactSupressOffToolStripMenuItem.Image = filterFlagImages[2];
 			adSelectorInput.SelectedIndexChanged += adSelectorInput_SelectedIndexChanged;
 			listViewChannelAlloc.EditComplete += listViewChannelAlloc_EditComplete;
 			listViewChannelAlloc.BoolToggleComplete += listViewChannelAlloc_BoolToggleComplete;
@@ -154,7 +184,8 @@
 				listViewChannelAlloc.Items.Clear();
 				// Each entry maps to a row: [0] row text, [1] optional image, [2] sensor name, [3]
 				// cell colour, [4] gain text, [5]–[7] the three flags. This puts the flags at
-				// SubItems 3, 4 and 5, which the toggle handler reads by index.
+				// SubItems 3, 4 and 5, under the AC Couple, Line Noise Reject and Motion Artifact
+				// Suppress columns, which the toggle handler reads by index.
 				foreach (object[] args in mMainTest.TCD.PCC.SensorsOnChannel(newSS))
 				{
 					EXListViewItem item = new EXListViewItem((string)args[0]);
@@ -293,13 +324,12 @@
 		/// </summary>
 		private void allFiltersOffToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			foreach (InputBlockChannel channel in DFController.Get().DFHardwareInputBlock.SSForName(adSelectorInput.SelectedAD).MyChannels())
+			ApplyToAllChannels(channel =>
 			{
 				channel.AcCouple = false;
 				channel.LineNoiseReject = false;
 				channel.MotionArtifactSupress = false;
-			}
-			adSelectorInput_SelectedIndexChanged(this, new EventArgs());
+			});
 		}
 
 		/// <summary>
@@ -308,11 +338,67 @@
 		/// </summary>
 		private void aCCouplingOffToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			ApplyToAllChannels(channel => channel.AcCouple = false);
+		}
+
+		/// <summary>
+		/// Clears only LineNoiseReject on every channel of the selected device; the other two flags
+		/// are left as they are.
+		/// </summary>
+		private void lineNoiseRejectOffToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ApplyToAllChannels(channel => channel.LineNoiseReject = false);
+		}
+
+		/// <summary>
+		/// Clears only MotionArtifactSupress on every channel of the selected device; the other two
+		/// flags are left as they are.
+		/// </summary>
+		private void motionArtifactSupressOffToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ApplyToAllChannels(channel => channel.MotionArtifactSupress = false);
+		}
+
+		/// <summary>
+		/// Runs the action on every channel of the selected device in MyChannels order, then
+		/// rebuilds the table so its rows show what the channels now hold. An exception from the
+		/// action is not caught here, so it ends the walk and skips the rebuild.
+		/// </summary>
+		private void ApplyToAllChannels(Action<InputBlockChannel> apply)
+		{
 			foreach (InputBlockChannel channel in DFController.Get().DFHardwareInputBlock.SSForName(adSelectorInput.SelectedAD).MyChannels())
 			{
-				channel.AcCouple = false;
+				apply(channel);
 			}
 			adSelectorInput_SelectedIndexChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Draws a 16×16 glyph for a filter flag that has no image resource: a box holding the
+		/// letters, filled green when the flag is on and grey when it is off. The letters use a
+		/// colour that stays readable against the fill. The caller owns the returned bitmap.
+		/// </summary>
+		private static Image CreateFilterFlagImage(string letters, bool on)
+		{
+			Bitmap image = new Bitmap(16, 16);
+			Color fill = on ? Color.SeaGreen : Color.Gainsboro;
+			Color edge = on ? Color.DarkGreen : Color.Gray;
+			using (Graphics g = Graphics.FromImage(image))
+			using (Brush fillBrush = new SolidBrush(fill))
+			using (Pen edgePen = new Pen(edge))
+			using (Brush textBrush = new SolidBrush(Utilities.Utilities.CalcContrastingColor(fill, 1d)))
+			using (Font font = new Font("Microsoft Sans Serif", 6F, FontStyle.Bold, GraphicsUnit.Point))
+			using (StringFormat format = new StringFormat())
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.Clear(Color.Transparent);
+				g.FillRectangle(fillBrush, 1, 1, 13, 13);
+				g.DrawRectangle(edgePen, 1, 1, 13, 13);
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(letters, font, textBrush, new RectangleF(0F, 0F, 16F, 16F), format);
+			}
+			return image;
 		}
 
 		private void listViewChannelAlloc_MouseClick(object sender, MouseEventArgs e)
@@ -331,6 +417,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The generated glyphs are released after the controls that draw them.
+			if (disposing && filterFlagImages != null)
+			{
+				foreach (Image image in filterFlagImages)
+				{
+					image.Dispose();
+				}
+				filterFlagImages = null;
+			}
 		}
 
 		/// <summary>
@@ -349,6 +444,8 @@
 			this.columnHeader3 = new UIHelpers.EXColumnHeader();
 			this.columnHeader4 = new UIHelpers.EXEditableColumnHeader();
 			this.columnHeader5 = new UIHelpers.EXBoolColumnHeader();
+			this.columnHeader6 = new UIHelpers.EXBoolColumnHeader();
+			this.columnHeader7 = new UIHelpers.EXBoolColumnHeader();
 			this.label4 = new System.Windows.Forms.Label();
 			this.niTestPanelPane1 = new CydeTec.WelrilixUI.NITestPanelPane();
 			this.comboBoxSampleRate = new System.Windows.Forms.ComboBox();
@@ -356,6 +453,8 @@
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.allFiltersOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.aCCouplingOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.lineNoiseRejectOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.motionArtifactSupressOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -444,7 +543,9 @@
             this.columnHeader1,
             this.columnHeader3,
             this.columnHeader4,
-            this.columnHeader5});
+            this.columnHeader5,
+            this.columnHeader6,
+            this.columnHeader7});
 			this.tableLayoutPanel1.SetColumnSpan(this.listViewChannelAlloc, 2);
 			this.listViewChannelAlloc.ControlPadding = 4;
 			this.listViewChannelAlloc.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -481,6 +582,18 @@
 			this.columnHeader5.Text = "AC Couple";
 			this.columnHeader5.TrueImage = global::CydeTec.Properties.Resources.ac_coupled_on;
 			// 
+			// columnHeader6
+			// 
+			this.columnHeader6.Editable = true;
+			this.columnHeader6.Text = "Line Noise Reject";
+			this.columnHeader6.Width = 100;
+			// 
+			// columnHeader7
+			// 
+			this.columnHeader7.Editable = true;
+			this.columnHeader7.Text = "Motion Artifact Suppress";
+			this.columnHeader7.Width = 140;
+			// 
 			// niTestPanelPane1
 			// 
 			this.niTestPanelPane1.DeviceName = null;
@@ -521,7 +634,9 @@
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.allFiltersOffToolStripMenuItem,
-            this.aCCouplingOffToolStripMenuItem});
+            this.aCCouplingOffToolStripMenuItem,
+            this.lineNoiseRejectOffToolStripMenuItem,
+            this.motionArtifactSupressOffToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(260, 92);
 			// 
@@ -539,6 +654,20 @@
 			this.aCCouplingOffToolStripMenuItem.Size = new System.Drawing.Size(259, 22);
 			this.aCCouplingOffToolStripMenuItem.Text = "All AC Coupling Off";
 			this.aCCouplingOffToolStripMenuItem.Click += new System.EventHandler(this.aCCouplingOffToolStripMenuItem_Click);
+			// 
+			// lineNoiseRejectOffToolStripMenuItem
+			// 
+			this.lineNoiseRejectOffToolStripMenuItem.Name = "lineNoiseRejectOffToolStripMenuItem";
+			this.lineNoiseRejectOffToolStripMenuItem.Size = new System.Drawing.Size(259, 22);
+			this.lineNoiseRejectOffToolStripMenuItem.Text = "All Line Noise Reject Off";
+			this.lineNoiseRejectOffToolStripMenuItem.Click += new System.EventHandler(this.lineNoiseRejectOffToolStripMenuItem_Click);
+			// 
+			// motionArtifactSupressOffToolStripMenuItem
+			// 
+			this.motionArtifactSupressOffToolStripMenuItem.Name = "motionArtifactSupressOffToolStripMenuItem";
+			this.motionArtifactSupressOffToolStripMenuItem.Size = new System.Drawing.Size(259, 22);
+			this.motionArtifactSupressOffToolStripMenuItem.Text = "All Motion Artifact Suppression Off";
+			this.motionArtifactSupressOffToolStripMenuItem.Click += new System.EventHandler(this.motionArtifactSupressOffToolStripMenuItem_Click);
 			// 
 			// ADCardPane
 			//
